The fee settings panels let a user pick an option from each combo, but the remarks stored on the option rows themselves are never shown. Only the remark of the row that owns the combo appears, as a tip on its label, so a user has to choose between options by name alone.

Callers that build these panels should be able to ask for option remarks to be shown, both while choosing from the list and for the current choice, following it as it changes. Options without a remark should take no extra space. Panels that do not ask must look and behave as today.

Each deploy row becomes one layout item, and the combo in it lists the rows whose PID equals that row's ID. The owner row and the option rows come as the same kind of record, so an option carries a Remark just as its owner does. The panel uses that field in only one place: LabelTemplate is set to TipContent(item.Remark), where item is the owner row. The remarks of the rows in options are loaded and then ignored.

That matters because the remark is where a distinction between similar names would be written down. A user who opens the list sees names and has to know already what separates them. Once an option is picked, the panel gives no explanation of it either. The data is already in memory in the options list, so the gap is purely one of presentation.

Take an owner row with two options: ID "11" named 一类 with the remark 市区, and ID "12" named 二类 with no remark. Suppose the pairs map holds "11" as the ItemID for that owner. Under the present lines the item's content is the bare combo with 一类 chosen, and 市区 appears nowhere. With remarks asked for, 市区 stands in a fainter line below the combo, and the list shows 一类 with 市区 under it and 二类 on a single line.

If the user then picks 二类, EditValueChanged arrives with "12" as the new value. The lookup finds the row, its remark is empty, and the line below the combo collapses. Going back to 一类 brings 市区 back. Today neither step changes anything on screen except the combo itself.

I want both places rather than only one. A line below the combo explains a choice after it has been made, which helps someone reviewing settings but not someone still deciding. Remarks in the list help with the decision but vanish when the list closes. Together they cover the two moments when the text is useful, and each needs only a small amount of code.

Extending the label tip is the other route the code suggests, since TipContent already turns a string into a template. I decide against it. That tip is a fixed string set into a sealed template and describes the owner row, so folding the remark of the current choice into it would mix two subjects and would need a new template at every change. A separate text element can simply have its Text replaced.

The feature has to be opt-in. The configuration view model calls CreateUISpecificGroup with three positional arguments, the rows, the pairs and a header, and assigns the result to its View. An optional boolean at the end, false by default, leaves that call compiling and giving the same panel. The same goes for CreateUIMultipleGroup, where the new parameter comes after the optional parent, and the value has to be passed on to every group it builds or the choice would be lost there.

With the switch off I want nothing to differ, down to property assignments. So ItemTemplate is only assigned when remarks are wanted, because even assigning null would set a local value and could override a theme or style. Content likewise stays the combo itself. Only with the switch on does it become a StackPanel holding the combo and the line, so code that casts the item's content to a combo, if there is any, is affected only once it asks for remarks.

The list entries need a template with two text blocks, one bound to Name and one to Remark. The file builds templates in code with FrameworkElementFactory and seals them, and I follow that. Sealing also means one template can serve every combo in the group, so I create it once before the loop instead of per row. I expect the closed combo to keep showing the plain name, since an item template normally applies to the drop-down unless the editor is told otherwise; that is worth a look on screen.

Empty remarks need care in that template, because a text block with no text still takes up a line of height, and a list where most options have no remark would look oddly spaced. Two data triggers collapse the second block when Remark is null and when it is the empty string. The line below the combo uses string.IsNullOrEmpty, so the same two cases are hidden in both places. A remark made only of spaces counts as a remark in both.

A saved choice may no longer match any option. If the pairs map holds "13" while the options are "11" and "12", FirstOrDefault finds nothing and the null-conditional access yields null, so the line is collapsed instead of failing. A null edit value ends the same way. The edit value is typed as object, so I compare with object.Equals rather than ==, which would compare references between a string and an object.

The command wiring needs to survive the new nesting. The header comment says EditValueChanged is forwarded to a ChangeOptionCommand on the group's DataContext. A combo inside a StackPanel inherits DataContext through the panel just as it does directly under the layout item, so that forwarding should keep working. My handler only writes to the text block and never touches the combo's value, so it cannot trigger a second change. It reads e.NewValue, and whatever delay the combo's post mode introduces applies equally to the line, which therefore follows the committed choice and not a half-finished edit.

The initial state has to be set by hand. The combo's value is given before any handler is attached, so no event announces it to the new line. The helper therefore fills the line once from combox.EditValue and only then subscribes. Without that first call, a freshly opened panel would show no remark until the user changed something, which is exactly the wrong behaviour for reviewing settings.

A test should run on an STA thread and pin down four things. Without the new argument, an item's Content is the combo and its ItemTemplate is not assigned. With it, the content is a panel whose text block reads 市区 for "11", collapses when the value becomes "12", and shows again for "11". An unknown "13" gives a collapsed line and no exception. CreateUIMultipleGroup with the argument set produces the panel in every group. The options come from the shared settings instance, so such a test probably needs rows prepared there. The header comment also gains a sentence, since it describes what each item contains.

@@ -3,7 +3,8 @@
  * becomes one item whose combo lists the rows whose PID equals its ID, shows the currently chosen
  * ItemID from the pairs map, and forwards EditValueChanged to a ChangeOptionCommand on the group's
  * DataContext. CreateUIMultipleGroup empties a given or new parent and adds one such group per
- * distinct Type.
+ * distinct Type. On request the remarks of the listed rows are shown as well, under each name in
+ * the drop-down and, for the current choice, in a line below the combo.
  */
 using DevExpress.Xpf.Editors;
 using DevExpress.Xpf.LayoutControl;
@@ -12,6 +13,7 @@
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Data;
 using ZALRIZA.AppBase.Common;
 using ZALRIZA.AppBase.DbCore;
 using ZALRIZA.AppBase.FrameCore.Controls;
@@ -26,7 +28,11 @@
     public static class FactorOptionCreate
     {
 
-        public static LayoutGroup CreateUIMultipleGroup(IEnumerable<FeeTemDeploy> TemDeployOptions, Dictionary<string, FeeRatioOptionConfig> pairs, LayoutGroup parent = null)
+        /// <summary>
+        /// Fills the parent with one group per distinct Type. showOptionRemark is handed on to
+        /// every group.
+        /// </summary>
+        public static LayoutGroup CreateUIMultipleGroup(IEnumerable<FeeTemDeploy> TemDeployOptions, Dictionary<string, FeeRatioOptionConfig> pairs, LayoutGroup parent = null, bool showOptionRemark = false)
         {
             parent = parent ?? new LayoutGroup();
             // Clearing first means a reused parent has its groups replaced instead of appended to.
@@ -36,7 +42,7 @@
             // each headed by its key plus the settings suffix.
             foreach (var item in TemDeployOptions.GroupBy(m => m.Type))
             {
-                var lggroup = CreateUISpecificGroup(item.ToList(), pairs, item.Key);
+                var lggroup = CreateUISpecificGroup(item.ToList(), pairs, item.Key, showOptionRemark);
                 parent.Children.Add(lggroup);
             }
 
@@ -44,7 +50,11 @@
             return parent;
         }
 
-        public static LayoutGroup CreateUISpecificGroup(IEnumerable<FeeTemDeploy> TemDeployOptions, Dictionary<string, FeeRatioOptionConfig> pairs, string groupName)
+        /// <summary>
+        /// Builds one group with a labelled combo per row. With showOptionRemark the remarks of the
+        /// options are shown in the drop-down and, for the current choice, below the combo.
+        /// </summary>
+        public static LayoutGroup CreateUISpecificGroup(IEnumerable<FeeTemDeploy> TemDeployOptions, Dictionary<string, FeeRatioOptionConfig> pairs, string groupName, bool showOptionRemark = false)
         {
 
             LayoutGroup root = new LayoutGroup()
@@ -53,6 +63,9 @@
                 View = LayoutGroupView.GroupBox,
                 Orientation = Orientation.Vertical,
             };
+            // The template is sealed, so all combos of the group can share it.
+            DataTemplate optionTemplate = showOptionRemark ? OptionContent() : null;
+
             foreach (var item in TemDeployOptions)
             {
                 var options = DbFactorSetting.Instance.FeeTemDeploy.Where(m => m.PID == item.ID).ToList();
@@ -69,11 +82,16 @@
                     EditValuePostMode = PostMode.Delayed,
                 };
 
+                if (showOptionRemark)
+                {
+                    combox.ItemTemplate = optionTemplate;
+                }
+
                 LayoutItem layoutItem = new LayoutItem()
                 {
                     Label = item.Name,
                     LabelTemplate = TipContent(item.Remark),
-                    Content = combox
+                    Content = showOptionRemark ? RemarkedContent(combox, options) : combox
                 };
 
                 combox.EditValueChanging += (s, e) =>
@@ -139,6 +157,81 @@
             return dataTemplate;
         }
 
+        /// <summary>
+        /// Template of one drop-down entry: the option's name with its remark below. An entry
+        /// without a remark keeps to a single line.
+        /// </summary>
+        private static DataTemplate OptionContent()
+        {
+            const string remarkName = "remark";
+
+            FrameworkElementFactory name = new FrameworkElementFactory(typeof(TextBlock));
+            name.SetBinding(TextBlock.TextProperty, new Binding("Name"));
+
+            FrameworkElementFactory remark = new FrameworkElementFactory(typeof(TextBlock), remarkName);
+            remark.SetBinding(TextBlock.TextProperty, new Binding("Remark"));
+            remark.SetValue(TextBlock.TextWrappingProperty, TextWrapping.Wrap);
+            remark.SetValue(UIElement.OpacityProperty, 0.7);
+
+            FrameworkElementFactory panel = new FrameworkElementFactory(typeof(StackPanel));
+            panel.AppendChild(name);
+            panel.AppendChild(remark);
+
+            DataTemplate dataTemplate = new DataTemplate()
+            {
+                VisualTree = panel,
+            };
+
+            // An empty TextBlock still takes a line of height, so it is collapsed.
+            foreach (var empty in new[] { null, string.Empty })
+            {
+                DataTrigger trigger = new DataTrigger()
+                {
+                    Binding = new Binding("Remark"),
+                    Value = empty,
+                };
+                trigger.Setters.Add(new Setter(UIElement.VisibilityProperty, Visibility.Collapsed, remarkName));
+                dataTemplate.Triggers.Add(trigger);
+            }
+
+            dataTemplate.Seal();
+            return dataTemplate;
+        }
+
+        /// <summary>
+        /// Puts a line below the combo that shows the remark of the current choice and follows it.
+        /// </summary>
+        private static FrameworkElement RemarkedContent(ComboBoxEdit combox, List<FeeTemDeploy> options)
+        {
+            TextBlock remark = new TextBlock()
+            {
+                TextWrapping = TextWrapping.Wrap,
+                Opacity = 0.7,
+                Margin = new Thickness(0, 2, 0, 0),
+            };
+
+            // The initial value was set before the handler exists, so it is shown by hand.
+            ShowRemark(remark, options, combox.EditValue);
+            combox.EditValueChanged += (s, e) =>
+            {
+                ShowRemark(remark, options, e.NewValue);
+            };
+
+            StackPanel panel = new StackPanel();
+            panel.Children.Add(combox);
+            panel.Children.Add(remark);
+            return panel;
+        }
+
+        private static void ShowRemark(TextBlock label, List<FeeTemDeploy> options, object id)
+        {
+            // A choice that is empty or not among the options has no remark to show.
+            string remark = options.FirstOrDefault(m => object.Equals(m.ID, id))?.Remark;
+
+            label.Text = remark;
+            label.Visibility = string.IsNullOrEmpty(remark) ? Visibility.Collapsed : Visibility.Visible;
+        }
+
 
 
     }
